The interpreter can only run a whole program in one go or step through it one instruction at a time. To look at the data table in the middle of a long loop, you have to press Step many times, or run straight to the end and lose every intermediate state. Add breakpoints to the Interpreter menu, with an F9 shortcut. A user selects a program row and toggles a breakpoint on it, and the row is visibly marked. Run then pauses when it reaches a marked row and can continue from there. Breakpoints should survive Reset but not loading another file.

Today `run()` is a single synchronous `while (!end)` loop. It decodes the row at `pc`, dispatches on the opcode, advances `pc` unless a jump handler already set it, recolours the marker row and refreshes every non-empty data cell. The only way out is the `"+9"` case setting `end`. `step()` does the same work for exactly one row. There is nothing in between. A program that spends hundreds of iterations in a `+7` loop before the interesting part gives the user a choice: press F6 hundreds of times, or press F5 and only see the final state.

I want per-row breakpoints. The state is one flag per program row, held in a `bool[] breakpoints` of 1000 entries. That matches the other fixed arrays and the limit that `initCommands` already puts on program length. The flags sit next to `pc` and `crp` in the field block. The new `menuBreakpoint` field goes there too, so the field declarations change in one place.

To choose a row, I use the selection the program list already supports. `lvProgram` is full-row-select and single-select, and the user can click a row. `toggle_breakpoint()` reads `lvProgram.SelectedIndices`, returns silently when nothing is selected, and otherwise flips the flag for that index. A flagged row gets a yellow `BackColor`. An unflagged row goes back to `lvProgram.BackColor`. Red foreground already means "this is pc", so a background colour keeps the two marks independent. A row can be both the current row and a breakpoint.

I deliberately append nothing to `rtbOutput` when a flag is toggled. Any append fires `rtbOutput_TextChanged`, which sets `saved` to false and enables Save. Clicking breakpoints on and off would then make closing the window prompt about unsaved output that the user never produced.

The menu entry goes at the end of the Interpreter menu with Index 3, text "Toggle &Breakpoint  F9", and a Click handler that calls `toggle_breakpoint()`. Run, Step and Reset keep indices 0 to 2. The tests reach these items through `form.menuInterpreter.MenuItems[index]`, so appending at the end leaves them pointing at the same items. The item is created inside the same designer block that builds the menu, just before the `AddRange` that needs it.

F9 is added to `Form1_KeyUp` after the F7 case. The summary of that method promises that each shortcut checks the same `Enabled` flag as its menu item. The new case therefore tests `menuBreakpoint.Enabled` before calling `toggle_breakpoint()`, even though nothing disables that item today. That keeps the documented rule true.

The stop itself belongs at the very end of the `run()` loop body, after `pc` has advanced, the red marker has moved and the data cells have been refreshed. If `!end && breakpoints[pc]`, it appends "Stopped at breakpoint on Program Line N". It then enables `menuRun` and `menuStep` again and breaks. Because the check comes after an instruction has executed, resuming Run on a flagged row first executes that row and only then tests the next `pc`. The user therefore never gets stuck re-stopping on the same breakpoint without progress. The one exception is a row that jumps to itself, which stops on every pass, and that is exactly right. The run summary gains the new exit condition.

Here is an example. Row 0 is `+8` reading input into cell 10, rows 1 to 2 do arithmetic, row 3 is `+7` incrementing cell 20 and jumping back to row 1 while it is below cell 21, row 4 prints, and row 5 is `+9`. Cell 20 starts at 0 and cell 21 holds 3. With the present lines, F5 runs rows 0,1,2,3,1,2,3,1,2,3,4,5 in one call and ends with Run and Step both disabled. With a breakpoint on row 2 under the new lines, F5 executes rows 0 and 1, then finds `pc` is 2 and stops. Row 2 is red on a yellow background, and Run and Step are enabled. A second F5 executes rows 2, 3 and 1, since the `+7` sets cell 20 to 1, below 3, and jumps. It then stops at row 2 again. Only the third stop is followed by the fall-through to rows 4 and 5. Without any breakpoint set, every `breakpoints[pc]` is false and Run behaves exactly as it does now.

Re-enabling Run after a stop interacts with `step()`, and this needs care. Today the first step, when `pc==0`, disables Run, and only Reset or loading a file re-enables it, both of which put `pc` back to 0, so the `"+9"` case in `step()` only disables Step. After a breakpoint stop, Run is enabled while `pc` is not 0, and stepping keeps it enabled. If the user then steps onto `"+9"`, `pc` ends one past the last row. F5 would then call `run()`, and `lvProgram.Items[pc]` would throw. So the `"+9"` case in `step()` must also switch `menuRun` off. The comment at the top of `step()` saying that only Step or Reset continue is no longer the whole story either. It needs the breakpoint exception spelled out.

A related corner case: if a jump takes `pc` back to 0 and row 0 is flagged, Run stops at `pc` 0. A following Step then takes the `pc==0` branch, prints "Stepping through program" again and disables Run. That is harmless, and I am leaving it as it falls out.

Loading and resetting need different treatment. `load_data()` rebuilds `lvProgram` from a possibly different file. Flags left over from the previous program would sit on rows that are no longer shaded and silently stop Run. So it clears the array with `Array.Clear` right where it already zeroes `pc` and `crp`, before the `try`. That also covers a failed load. Even there the lists are cleared, so there are no rows left to hold a breakpoint. `reset()` replays the same program from `initCommands`. The user's breakpoints are still meaningful there, so they are kept. The row-building loop in `reset()` gives a flagged row its yellow background before adding it. Otherwise the flags would survive invisibly.

I am not adding a Continue command or an instruction limit. Run already starts from the current `pc`, so pressing Run again is the continue. A runaway loop with no breakpoint still blocks the window as before, and that is a separate concern. I am also not merging the duplicated dispatch in `step()` and `run()`. The breakpoint test only concerns `run()`. Step already stops after every row.

A test should cover these cases. Toggling a selected row sets and clears its flag and its background. Toggling with no selection changes nothing. Run with a breakpoint stops with `pc` on the flagged row and both Run and Step enabled, and a second Run executes that row before stopping again or reaching `"+9"`. Loading a new file clears all flags. Reset preserves them along with their shading. Stepping to `"+9"` after a breakpoint stop leaves Run disabled. The existing menu index lookups keep returning Run, Step and Reset.

@@ -50,6 +50,12 @@
 		/// Next row of lvInput that p8 reads; load_data and reset put it back to 0.
 		/// </summary>
 		int crp = 0;
+		/// <summary>
+		/// One flag per lvProgram row; run stops once pc lands on a flagged row. load_data clears
+		/// them for each new file, while reset keeps them and shades the rows again.
+		/// </summary>
+		bool[] breakpoints = new bool[1000];
+		private System.Windows.Forms.MenuItem menuBreakpoint;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label label2;
@@ -264,10 +270,12 @@
 			menuExit.Text = "E&xit";
 			menuExit.Click += new System.EventHandler(this.menuExit_Click);
 			menuInterpreter.Index = 1;
+			menuBreakpoint = new System.Windows.Forms.MenuItem();
 			menuInterpreter.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				menuRun,
 				menuStep,
-				menuReset});
+				menuReset,
+				menuBreakpoint});
 			menuInterpreter.Text = "&Interpreter";
 			menuRun.Index = 0;
 			menuRun.Text = "&Run     F5";
@@ -278,6 +286,9 @@
 			menuReset.Index = 2;
 			menuReset.Text = "Rese&t  F7";
 			menuReset.Click += new System.EventHandler(this.menuReset_Click);
+			menuBreakpoint.Index = 3;
+			menuBreakpoint.Text = "Toggle &Breakpoint  F9";
+			menuBreakpoint.Click += new System.EventHandler(this.menuBreakpoint_Click);
 			menuHelp2.Index = 2;
 			menuHelp2.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				menuHelp,
@@ -395,6 +406,11 @@
 						reset();
 					e.Handled = true;
 					break;
+				case Keys.F9:
+					if (menuBreakpoint.Enabled)
+						toggle_breakpoint();
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -411,6 +427,8 @@
 			rtbOutput.Clear();
 			pc = 0;
 			crp = 0;
+			// A new program starts without breakpoints; old flags would point at unrelated rows.
+			Array.Clear(breakpoints, 0, breakpoints.Length);
 
 
 			try
@@ -605,7 +623,7 @@
 		private void step()
 		{
 			// On the first step, Reset is enabled and Run disabled; from then on only Step or
-			// Reset continue.
+			// Reset continue, unless run stopped at a breakpoint and enabled Run again.
 			if (pc==0) 
 			{
 				rtbOutput.AppendText("\nStepping through program\n");
@@ -674,6 +692,9 @@
 					// Once Step is disabled, the marker code below recolours pc-1, since pc now
 					// points one past the last row.
 					menuStep.Enabled = false;
+					// Run may still be enabled after a breakpoint stop, and it would also start
+					// past the last row, so it is switched off as well.
+					menuRun.Enabled = false;
 					break;
 				case "-9":		n9(op1,op2,op3);
 					break;
@@ -697,7 +718,8 @@
 		}
 
 		/// <summary>
-		/// Executes instructions from pc onward in one call until a "+9" opcode sets end.
+		/// Executes instructions from pc onward in one call until a "+9" opcode sets end, or until
+		/// pc lands on a row flagged as a breakpoint.
 		/// </summary>
 		private void run()
 		{
@@ -781,6 +803,16 @@
 				for (int x=0; x<1000; x++)
 					if (data[x] != -9999999999.0) 
 						lvData.Items[x].SubItems[1].Text = data[x].ToString();
+
+				// The check comes after an instruction has run, so Run resumed on a flagged row
+				// executes that row first; Run and Step are enabled again to continue from pc.
+				if (!end && breakpoints[pc])
+				{
+					rtbOutput.AppendText("\nStopped at breakpoint on Program Line "+pc+"\n");
+					menuRun.Enabled = true;
+					menuStep.Enabled = true;
+					break;
+				}
 			}
 		}
 
@@ -852,6 +884,9 @@
 				newItem.SubItems.Add(initCommands[x].Substring(2,3));
 				newItem.SubItems.Add(initCommands[x].Substring(5,3));
 				newItem.SubItems.Add(initCommands[x].Substring(8,3));
+				// Breakpoints survive a reset, so flagged rows get their shading back.
+				if (breakpoints[x])
+					newItem.BackColor = Color.Yellow;
 				lvProgram.Items.Add(newItem);
 			}
 			while (initCommands[x].Substring(0,2)!= "+9"); 
@@ -942,6 +977,29 @@
 			reset();
 		}
 
+		/// <summary>
+		/// Flags or unflags the selected program row as a breakpoint and shades it yellow while it
+		/// is flagged; with no row selected nothing happens. Nothing is written to the output, so
+		/// toggling doesn't mark it unsaved.
+		/// </summary>
+		private void toggle_breakpoint()
+		{
+			if (lvProgram.SelectedIndices.Count == 0)
+				return;
+
+			int line = lvProgram.SelectedIndices[0];
+			breakpoints[line] = !breakpoints[line];
+			if (breakpoints[line])
+				lvProgram.Items[line].BackColor = Color.Yellow;
+			else
+				lvProgram.Items[line].BackColor = lvProgram.BackColor;
+		}
+
+		private void menuBreakpoint_Click(object sender, System.EventArgs e)
+		{
+			toggle_breakpoint();
+		}
+
 		private void menuExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
